Asking for the brush of both ears together does not work today: `Get(EarSide.LeftRight)` throws `InvalidEnumArgumentException`, although the class already has a `Both` brush for that case. `Both` is also the only brush without a hover counterpart, so an element that stands for both ears cannot react to the mouse like a left, right or binaural one. `EarSide.LeftRight` should give the both-ears brush, and a hover brush that visibly differs from it, whether the theme's colour is dark or light. `EarSide.None` and undefined values must keep failing as they do now.

`Get` maps an `EarSide` and a hover flag to a brush, but it puts `EarSide.LeftRight` in the same group as `EarSide.None` and throws `InvalidEnumArgumentException` for both. For `None` that is right, because no ear means no colour. For `LeftRight` it is not, because the class fills a `Both` property from the `MainMenuBackground` resource, and that property is the brush for the two ears together. Several table view models already use it directly as their header brush.

The result is that a caller holding an `EarSide` value cannot simply pass it on. It has to test for `LeftRight` first and read `Both` itself, which is the very mapping `Get` is there to provide. The hover flag makes this worse, since `Both` has no partner at all, while `Right` has `RightHover` and `Binaural` has `BinauralHover`. So the need has two halves: the mapping has to accept `LeftRight`, and there has to be something to return when the flag is true.

The mapping half is small. `LeftRight` gets its own case that follows the same ternary as the binaural case, and `None` stays alone in front of the `InvalidEnumArgumentException`. I considered returning `Binaural` for `LeftRight`, but the enum and the class both keep the two apart, and they come from different resources, so treating them as one would give the wrong theme colour.

The hover half needs a decision about where the colour comes from. The other brushes are looked up by resource key, so another key would be the obvious pattern. But I do not know of a key that pairs with `MainMenuBackground`, and if I made one up, the lookup would yield null and every theme would silently land on the fixed fallback. Reusing `EmptyOrInactive`, as `BinauralHover` does, would give the two hover states the same colour and would have no relation to the menu background.

I therefore derive `BothHover` from whatever `Both` turns out to be. A fixed share of 0.4 of the distance to white or black is enough to be seen, and the hover colour follows the theme without any new entry in the resource dictionaries. The direction has to depend on the colour, because lightening a background that is already white would change nothing. The weighted sum of red, green and blue gives a brightness between 0 and 255; below 128 I blend towards white, otherwise towards black. Alpha and the brush's `Opacity` carry over, so a translucent background keeps its translucency.

With concrete values: if `MainMenuBackground` is missing, `Both` is black. `Get(EarSide.LeftRight, true)` throws at present; afterwards it returns a grey with 102 in each channel, since 0 plus 0.4 times 255 is 102. If the resource is white, the same call gives 153 in each channel. For a dark background of red 32, green 40 and blue 48, the brightness is about 38.5, so it moves towards white and becomes 121, 126 and 131. Without the hover flag, all three cases return `Both` unchanged.

The order inside the static constructor matters a little. `BothHover` is computed right after `Both` is assigned, so it always sees the final colour, including the fallback one. Its `Freeze` call sits next to that of `Both`, because the new brush starts out mutable and would otherwise be tied to the thread that first touches the class. Reading `Color` from an unfrozen brush owned by another thread would throw, but freezing such a brush most likely fails as well, so that situation should end in the same catch block as before.

The catch block has to assign the new property too, or it could be null when there is no current `Application`. I use `Brushes.DimGray` there instead of calling the blend. That keeps the block to built-in brushes, which are already frozen, and it means the fallback path cannot fail for the same reason the normal path did. `DimGray` has 105 in each channel, so it sits very close to the 102 that the blend makes out of black.

For existing callers nothing changes except the `LeftRight` result. The signature of `Get` stays as it is, and `Both` still comes from the same resource with the same fallback. The one thing to check is whether any code relies on the exception for `LeftRight`, for example by catching it to hide an element. I think that is unlikely, because this exception type signals a programming mistake, but a search for `InvalidEnumArgumentException` will settle it.

Some comments become false and have to move along with the code. The header says that the constructor fills seven properties and that the brushes are read from the resources; there will be eight, and one of them is derived. The remark in the switch says that `None` and `LeftRight` both lack a brush, which will hold only for `None`. The summary of `Get` should mention the both-ears case as well, since a reader may otherwise expect `Binaural` there.

A test can pin most of this down without a WPF application, because the class then takes the fallback path. `Get(EarSide.LeftRight)` should be the same instance as `Both`, the hover variant should be `BothHover` and differ in colour from `Both`, and both should be frozen. `EarSide.None` should still throw `InvalidEnumArgumentException`, and an undefined value such as `(EarSide)999` should still throw `ArgumentOutOfRangeException`. The blending itself needs an `Application` with a dark and then a light `MainMenuBackground`, in separate processes, because the static constructor runs only once.

@@ -1,8 +1,8 @@
 /*
  * Supplies frozen WPF brushes for each ear side, read once from the running application's
- * resources with fixed system colours as fallbacks. The static constructor fills all seven
- * read-only properties before any member is first used, and Get maps an EarSide plus a hover flag
- * to one of them.
+ * resources with fixed system colours as fallbacks. Only BothHover has no resource of its own; it
+ * is derived from the colour of Both. The static constructor fills all eight read-only properties
+ * before any member is first used, and Get maps an EarSide plus a hover flag to one of them.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
                 Right = Application.Current.Resources["RightBrush"] as SolidColorBrush ?? Brushes.Red;
                 RightHover = Application.Current.Resources["RightHoverBrush"] as SolidColorBrush ?? Brushes.IndianRed;
                 Both = Application.Current.Resources["MainMenuBackground"] as SolidColorBrush ?? Brushes.Black;
+                // Derived instead of looked up, so that it follows the menu background of any theme.
+                BothHover = CreateHoverBrush(Both);
                 Binaural = Application.Current.Resources["DefaultDarkForeground"] as SolidColorBrush ?? Brushes.Black;
                 BinauralHover = Application.Current.Resources["EmptyOrInactive"] as SolidColorBrush ?? Brushes.DarkGray;
 
@@ -38,6 +40,7 @@
                 Right.Freeze();
                 RightHover.Freeze();
                 Both.Freeze();
+                BothHover.Freeze();
                 Binaural.Freeze();
                 BinauralHover.Freeze();
             }
@@ -52,6 +55,7 @@
                 Right = Brushes.Red;
                 RightHover = Brushes.IndianRed;
                 Both = Brushes.Black;
+                BothHover = Brushes.DimGray;
                 Binaural = Brushes.Black;
                 BinauralHover = Brushes.DarkGray;
             }
@@ -65,7 +69,15 @@
         
         public static SolidColorBrush RightHover { get; }
 
+        /// <summary>
+        /// Stands for the left and the right ear together (EarSide.LeftRight).
+        /// </summary>
         public static SolidColorBrush Both { get; }
+
+        /// <summary>
+        /// Hover counterpart of Both: lighter if Both is dark, darker if Both is light.
+        /// </summary>
+        public static SolidColorBrush BothHover { get; }
 
         public static SolidColorBrush Binaural { get; }
 
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// For example, Get(EarSide.Right, true) returns RightHover, and Get(EarSide.Left) returns
-        /// Left.
+        /// Left. EarSide.LeftRight yields Both or BothHover, not the binaural brushes.
         /// </summary>
         public static SolidColorBrush Get(EarSide earSide, bool hover = false)
         {
@@ -85,14 +97,41 @@
                     return hover ? RightHover : Right;
                 case EarSide.Binaural:
                     return hover ? BinauralHover : Binaural;
-                // None and LeftRight have no brush and throw InvalidEnumArgumentException, while
-                // values outside the enum throw ArgumentOutOfRangeException instead.
+                case EarSide.LeftRight:
+                    return hover ? BothHover : Both;
+                // None has no brush and throws InvalidEnumArgumentException, while values outside
+                // the enum throw ArgumentOutOfRangeException instead.
                 case EarSide.None:
-                case EarSide.LeftRight:
                     throw new InvalidEnumArgumentException(nameof(earSide));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(earSide), earSide, null);
             }
         }
+
+        /// <summary>
+        /// Returns a new, not yet frozen brush whose colour stands out from the given one. Alpha
+        /// and opacity are kept.
+        /// </summary>
+        private static SolidColorBrush CreateHoverBrush(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+
+            // Perceived brightness from 0 to 255. Dark colours move towards white and light ones
+            // towards black, so the difference is visible in both cases.
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            var target = brightness < 128 ? byte.MaxValue : byte.MinValue;
+
+            color.R = Blend(color.R, target);
+            color.G = Blend(color.G, target);
+            color.B = Blend(color.B, target);
+
+            return new SolidColorBrush(color) { Opacity = brush.Opacity };
+        }
+
+        private static byte Blend(byte channel, byte target)
+        {
+            const double share = 0.4;
+            return (byte)Math.Round(channel + (target - channel) * share);
+        }
     }
 }
